A seven-section method template carries a list of items, but a view bound to it is never told when that list changes. Items added after binding do not show up, replacing the whole list goes unannounced, and there is no figure for how many items the template currently holds. We want bound views to follow the item list as it is filled, trimmed or replaced, and to be able to show a live item count for each template. Code that already fills or assigns the list must keep working unchanged.

QdMethodQdItems is an auto-property, and both constructors fill it with a plain List. Neither half of that says anything to a bound view. A List raises no event when an item is added or removed, and the auto-property raises nothing when the whole list is swapped. The header comment says that name, description, judge condition and Ids announce their writes, so the item list is the odd one out among the things a user is likely to watch changing.

The count is the other half of the need. A view can bind to the Count of the list today, but it reads the figure once and then keeps it, because the list never reports that Count has moved. Take a view model built from a template, bound while empty, that then receives two items: the view shows 0 and goes on showing 0, although the list holds 2. What I want is a property on the view model itself that gives 0 at first, 1 after the first add and 2 after the second, with a notification each time.

The smallest way in is to start the property with an ObservableCollection in both constructors. It implements the same IList interface that the property already exposes, so code that calls Add, Remove or the indexer through the property compiles and behaves as before. Bound item lists then refresh on their own. The one thing that could break is a caller casting the property back to List; I consider that unlikely, but a search for it is worth doing before merging.

An observable start value is not enough by itself, since the setter is public and anyone may assign another collection. So the property gets a backing field and a real setter, which detaches from the old collection, stores the new one, attaches to it if it can report changes, and then raises QdMethodQdItems and QdItemCount. Detaching matters: without it, a discarded collection that somebody still holds would keep triggering count notifications on a view model it no longer belongs to, and would keep that view model alive as well.

I considered copying every assigned list into a fresh ObservableCollection, so that later adds would always be noticed. That changes what callers get: someone who assigns a List, keeps the reference and adds to it afterwards sees those items in the property today, and with a copy they would silently vanish. I keep the assigned instance instead. The price is that a plain List announces only its assignment. If a caller assigns a List of three items, the view is told and reads 3; if a fourth goes into that same List, QdItemCount returns 4 when asked, but nobody is prompted to ask. The comment in the setter states this limit.

Another candidate for the count is the template's Ids, which sits on the same view model. I do not use it. The constructor comment says the item list is not filled from the passed template, so the two can differ, and the data service edits Ids in place with Remove and Add on the selected template, which no setter would notice. QdItemCount therefore means the items held on this view model. For a freshly wrapped template that is 0 until somebody loads the items, whatever its Ids contain.

Null needs a decision. The auto-property accepts null and hands it back, and I leave that alone. The getter of QdItemCount treats it as no items and returns 0, so a binding does not fail on it. The setter copes too, because the cast to INotifyCollectionChanged gives null for a null value and the subscription is skipped.

Assigning the same instance twice is also safe. The handler is taken off before it is put on again, so there is still exactly one subscription, and one add leads to one count notification. Replacing or moving an item inside the collection raises QdItemCount with an unchanged value; that costs a redundant read, and filtering on the action would be more code than it saves.

One thing to check outside this class is threading. A collection that reports changes, once bound in WPF, normally has to be altered on the thread that owns the view, while a plain List never objected. If the items are loaded in the background after the view is bound, that code would have to move back to the UI thread. Loading most likely happens on the UI thread, but it deserves a look.

Tests should pin down the count and the notifications together. Start from each constructor and expect 0; add two items and expect 2 with two QdItemCount notifications; remove one and expect 1. Then assign a second ObservableCollection, add to the first one, and expect no further notification. Finally, assign a List and check that the property returns that very instance, and assign null and expect a count of 0.

@@ -3,11 +3,15 @@
  * De-side view model but with a different set of unused members. QdName, ComponentName, the date,
  * flags and type map onto the wrapped template, while MethodMaterials, MethodNote and
  * MethodReference read as empty and ignore writes. Name, description, judge condition and Ids
- * raise change notification after writing. QdMethodQdItems and Number are held only on this view
- * model and are never written into the template.
+ * raise change notification after writing, and so does QdMethodQdItems when it is replaced.
+ * QdItemCount gives the number of items held and is also announced when items are added or
+ * removed, provided the collection reports its changes. QdMethodQdItems and Number are held only
+ * on this view model and are never written into the template.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.Qd;
 using BriraLin.RAC.UserInterfaces.UI.UpholdMethod.UserControls.ViewModels.MethodItem;
 
@@ -24,13 +28,13 @@
         public QdMethodTemplate QdTemplate { get; private set; }
        
         /// <summary>
-        /// Both constructors start QdMethodQdItems as an empty list, so callers can add items
-        /// without a null check; it is not filled from the passed template.
+        /// Both constructors start QdMethodQdItems as an empty observable list, so callers can add
+        /// items without a null check and views follow; it is not filled from the passed template.
         /// </summary>
         public QdTemplateViewModel(QdMethodTemplate qdTemplate)
         {
             QdTemplate = qdTemplate;
-            QdMethodQdItems = new List<QdMethodQdItemViewModel>();
+            QdMethodQdItems = new ObservableCollection<QdMethodQdItemViewModel>();
         }
 
         /// <summary>
@@ -39,7 +43,7 @@
         public QdTemplateViewModel()
         {
             QdTemplate = new QdMethodTemplate();
-            QdMethodQdItems = new List<QdMethodQdItemViewModel>();
+            QdMethodQdItems = new ObservableCollection<QdMethodQdItemViewModel>();
         }
 
         /// <summary>
@@ -189,9 +193,49 @@
             set { QdTemplate.PropType = value; }
         }
 
+        private IList<QdMethodQdItemViewModel> _qdMethodQdItems;
+
         /// <summary>
         /// 七段式做法集合
         /// </summary>
-        public IList<QdMethodQdItemViewModel> QdMethodQdItems { get; set; }
+        public IList<QdMethodQdItemViewModel> QdMethodQdItems
+        {
+            get { return _qdMethodQdItems; }
+            set
+            {
+                // Stop following the old collection, so later changes to it are not reported here.
+                INotifyCollectionChanged oldItems = _qdMethodQdItems as INotifyCollectionChanged;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= OnQdItemsChanged;
+                }
+
+                _qdMethodQdItems = value;
+
+                // A plain list is kept as it is: its assignment is announced, later adds are not.
+                INotifyCollectionChanged newItems = value as INotifyCollectionChanged;
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += OnQdItemsChanged;
+                }
+
+                RaisePropertyChanged("QdMethodQdItems");
+                RaisePropertyChanged("QdItemCount");
+            }
+        }
+
+        /// <summary>
+        /// 七段式做法数量
+        /// </summary>
+        public int QdItemCount
+        {
+            // The collection may be set to null, which counts as no items.
+            get { return _qdMethodQdItems == null ? 0 : _qdMethodQdItems.Count; }
+        }
+
+        private void OnQdItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("QdItemCount");
+        }
     }
 }
